Extracting a single named file from an archive, from a path or from bytes, matches names case-sensitively. An archive built on Windows may hold "Deep/B.txt" while the caller asks for "deep/b.txt", and nothing comes back. Callers need an opt-in case-insensitive lookup, with today's exact matching kept as the default.

Both ExtractSingleFileFromArchive overloads compare names with ==. For strings that is an ordinal, case-sensitive comparison. The path-based overload extracts every entry whose FileName equals nameOfFileToExtract, and extracts nothing, without an error, when none does. The byte-array overload writes the first matching entry into a MemoryStream and returns an empty array when there is no match. Archives made by tools on case-insensitive file systems often differ from the caller's spelling only in case. A caller then cannot tell a missing entry from a casing mismatch, and cannot ask for a looser match.

I plan to add an optional trailing parameter, bool ignoreCase = false, to both overloads. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Ordinal is exactly what == does today, so the default behaviour is unchanged. A separate overload per variant would double the surface for a single flag. A culture-aware comparison would make lookups depend on the current culture, which archive entry names should not. Because the new parameter is optional and comes last, existing calls such as ExtractSingleFileFromArchive(zip.FullName, "deep/b.txt", path) and ExtractSingleFileFromArchive(bytes, "dump.txt") still compile and behave as before. The byte-array call in the attachment code keeps exact matching. The flag affects only which entries are chosen. EnsureEntryWithinDir and the overwrite action stay as they are.

There is one edge case. With the flag set, the path overload can match several entries that differ only in case, for example "a.txt" and "A.txt". All of them are extracted, and on a case-insensitive disk the last one overwrites the earlier ones. The byte-array overload still stops at the first match. The flag does not normalise separators, so "deep\b.txt" still will not match "deep/b.txt". The comments describing exact, case-sensitive matching need to mention the option.

Take an archive holding "deep/B.txt" and a request for "deep/b.txt". Today, and with the default false, the path overload writes nothing and the byte overload returns an empty array. With ignoreCase true, the path overload writes B.txt under deep, and the byte overload returns the entry's bytes. A test should cover both outcomes and confirm that an exact-case request still succeeds with the flag set.

@@ -57,7 +57,7 @@
 
        }
 
-       public static void ExtractSingleFileFromArchive(string archivePath, string nameOfFileToExtract, string destPath)
+       public static void ExtractSingleFileFromArchive(string archivePath, string nameOfFileToExtract, string destPath, bool ignoreCase = false)
        {
            if (File.Exists(archivePath) == false)
            {
@@ -68,10 +68,11 @@
 
                foreach (ZipEntry e in zip1)
                {
-                   // Matches the entry's full name inside the archive exactly and
-                   // case-sensitively; every matching entry is extracted, and no match extracts
-                   // nothing without an error.
-                   if (e.FileName == nameOfFileToExtract)
+                   // Matches the entry's full name inside the archive exactly, case-sensitively
+                   // unless ignoreCase is set; every matching entry is extracted, and no match
+                   // extracts nothing without an error.
+                   if (string.Equals(e.FileName, nameOfFileToExtract,
+                           ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                    {
                        EnsureEntryWithinDir(e, destPath);
                        e.Extract(destPath, ExtractExistingFileAction.OverwriteSilently);
@@ -178,7 +179,7 @@
            }
        }
 
-       public static byte[] ExtractSingleFileFromArchive(byte[] dataToUncompress, string targetFileName)
+       public static byte[] ExtractSingleFileFromArchive(byte[] dataToUncompress, string targetFileName, bool ignoreCase = false)
        {
            using (var compressedStream1 = new MemoryStream(dataToUncompress))
            {
@@ -188,11 +189,12 @@
                    {
                        throw new ArgumentException("File stream is null or zero length");
                    }
-                   // Extracts only the first entry whose name matches exactly; if none matches,
-                   // the returned array is empty.
+                   // Extracts only the first entry whose name matches exactly (ignoring case when
+                   // ignoreCase is set); if none matches, the returned array is empty.
                    foreach (var zipEntry in ZipFile.Read(compressedStream1))
                    {
-                       if (zipEntry.FileName == targetFileName)
+                       if (string.Equals(zipEntry.FileName, targetFileName,
+                               ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                        {
                            zipEntry.Extract(decompressedStream1);
                            break;
